Recomputing the filter state and reading the visible list of trade units both cost more than they should when there are many units. For every code type and every goods entry, the overlap test processes the whole set of selected unit IDs again, even when the entry holds only one or two units. Reading visibility walks each unit's goods twice and looks up every key twice. Make both paths scale with the data that actually matters. The filter flags, the visible list and its order, and the public members must stay exactly as they are.

Two pieces of work here grow faster than the data justifies. The first is the pair of IsFilter assignments, one for code types and one for goods. The second is ReadTradeUnitVisibleList together with the two private filters it calls. Both probably run whenever a user toggles a check box or trade units come and go, so their cost lands on the interface. I want the same answers for less work.

The IsFilter assignments use Intersect followed by Count and compare the result with zero. Enumerable.Intersect knows nothing about its second argument already being a HashSet: it loads that whole sequence into a fresh internal set before it yields anything. Count then runs through the entire result although the code only needs to know whether there is at least one match. As this sits inside the loop over the entries, the selected IDs are copied once per code type, and the IDs of the second stage once per goods entry.

Some numbers make the shape clear. Take 200 unit IDs in stepOneTradeUnitIDS and 40 code types holding 5 units each. The present line inserts 200 IDs into a temporary set 40 times, which is 8000 insertions, before it checks the 200 IDs the entries really own. With stepOneTradeUnitIDS.Overlaps(item.TradeUnitIDS) there is no temporary set, and the worst case is 200 probes in total. When the first unit of an entry is selected, that entry costs a single probe.

The direction of the call matters. Overlaps enumerates its argument and probes the set it is called on, so calling it on item.TradeUnitIDS with the large set as argument would still walk many selected IDs whenever there is no match. Calling it on the step set keeps the work bounded by the entry's own IDs, which are usually few. The result is the same boolean either way: the flag is true exactly when the two sets share nothing. An empty step set still filters every entry, and an entry with no IDs is still filtered.

The visible list has a different kind of waste. For each unit it asks TradeUnitsByGroup whether the group name exists and then indexes the same dictionary with the same string, so the name is hashed and compared twice. The code type filter and the goods filter do the same for each goods. On top of that they are two separate methods with two separate loops over the same Goods collection, so a visible unit has its goods enumerated twice.

Consider a unit in a selected group with two goods, where both code types and both codes have entries that are shown. Today that means two group lookups, four code type lookups and four goods lookups, ten in all, over two walks of Goods. With TryGetValue and a single loop it becomes one group lookup, two for code types and two for codes, five in all, over one walk. The unit comes out as (ID, true) in both cases.

Merging the two filters changes the order in which the conditions are tried, so I checked that this cannot alter the answer. At present all code types of a unit are tested before any goods code; in the single loop each goods has its code type and then its code tested. Suppose the first goods has an unselected code and the second has a filtered code type. The old order returns false on the second goods' code type, and the new order returns false on the first goods' code. Every failing condition leads to the same false, and the conditions only read flags, so the pair in the list is (ID, false) either way.

I keep the name FilterTradeUnitByGoods for the merged method, because the comment beside the goods IsFilter assignment already says that ReadTradeUnitVisibleList reads the flag through it, and that stays true. Its summary has to describe both checks now. The rule that an empty or unknown key is ignored must hold for each check separately: a goods with an empty CodeType but a hidden Code still has to hide the unit, so the first check must not skip the second.

ReadTradeUnitVisibleList also copies TradeUnitsByID.Values into a list before looping. Nothing in that loop adds or removes units; it reads flags and appends to a local list. I can therefore enumerate the values directly and size the result from the dictionary's count, since every unit yields exactly one pair. The order is that of Values in both versions. By contrast, I leave the ToList calls on the loops that set IsFilter, because assigning that property may notify listeners, and whether one of them can touch the dictionaries would still have to be checked.

I considered a more radical approach for visibility: take the TradeUnitIDS of every hidden entry, union them, and report every unit outside that set. It would avoid string lookups altogether. But it answers from the index sets, whereas the present code answers from each unit's current Goods, and the two could probably disagree for a unit with several goods of one code type. A performance change should not carry that risk, so I stay with per-goods lookups.

Callers should notice nothing but time. TacticGroupViewModel takes the CheckItems from the change events and hands them to its check models, and the code type and goods lists are filled under the same IsFilter test in the same loops. A null GroupName would raise ArgumentNullException from TryGetValue just as it does from ContainsKey. The code targets a language level where I prefer to declare the out variables up front, so I do that and avoid inline declarations.

A test should pin results first: the IsFilter flags for entries with full, partial and no overlap, including no selected group at all. For visibility it should cover an unselected group, a hidden code type, a hidden code, a unit with no goods, and a goods whose CodeType is empty while its Code is hidden. The mixed case with a hidden code on the first goods and a hidden code type on the second deserves its own assertion. Comparing the full list of pairs also fixes the order and the rule of one pair per unit.

@@ -208,7 +208,9 @@
             {
                 // A code type is filtered out when none of its trade units belongs to a selected
                 // group. An empty stepOneTradeUnitIDS therefore filters every code type.
-                item.CheckItem.IsFilter = item.TradeUnitIDS.Intersect(stepOneTradeUnitIDS).Count() == 0;
+                // Overlaps walks only this item's own IDs and stops at the first match, so the cost
+                // does not depend on how many units are selected.
+                item.CheckItem.IsFilter = !stepOneTradeUnitIDS.Overlaps(item.TradeUnitIDS);
                 if (!item.CheckItem.IsFilter)
                 {
                     // A selected code type adds all of its unit IDs, including units outside the
@@ -239,7 +241,7 @@
             {
                 // Goods with no unit left after both stages get IsFilter true;
                 // ReadTradeUnitVisibleList later reads this flag through FilterTradeUnitByGoods.
-                item.CheckItem.IsFilter = item.TradeUnitIDS.Intersect(stepTwoTradeUnitIDS).Count() == 0;
+                item.CheckItem.IsFilter = !stepTwoTradeUnitIDS.Overlaps(item.TradeUnitIDS);
                 if (!item.CheckItem.IsFilter)
                 {
                     goodsCheckItemsChangeEventArgs.CheckItems.Add(item.CheckItem);
@@ -331,31 +333,27 @@
         /// </summary>
         public List<Tuple<int, bool>> ReadTradeUnitVisibleList()
         {
-            List<Tuple<int, bool>> tradeUnitVisibleList = new List<Tuple<int, bool>>();
-            foreach (var item in this.TradeUnitsByID.Values.ToList())
+            // Every unit yields exactly one pair, so the final size is known up front.
+            List<Tuple<int, bool>> tradeUnitVisibleList = new List<Tuple<int, bool>>(this.TradeUnitsByID.Count);
+            // The loop only reads flags and never changes TradeUnitsByID, so no snapshot is needed.
+            foreach (var item in this.TradeUnitsByID.Values)
             {
                 int tradeUnitID = item.DataObject.ID;
+                TradeUnitGroupItem groupItem = null;
                 //先判断交易单元组是否被选上，没有选上，其它条件无须再判断
-                if (this.TradeUnitsByGroup.ContainsKey(item.DataObject.GroupName) && !this.TradeUnitsByGroup[item.DataObject.GroupName].CheckItem.IsSelected)
+                if (this.TradeUnitsByGroup.TryGetValue(item.DataObject.GroupName, out groupItem) && !groupItem.CheckItem.IsSelected)
                 {
                     tradeUnitVisibleList.Add(new Tuple<int, bool>(tradeUnitID, false));
                     continue;
                 }
 
-                //根据品种类型 判断它是否可见
-                if (!this.FilterTradeUnitByCodeType(item.DataObject))
+                //根据品种类型和品种 判断它是否可见
+                if (!this.FilterTradeUnitByGoods(item.DataObject))
                 {
                     tradeUnitVisibleList.Add(new Tuple<int, bool>(tradeUnitID, false));
                     continue;
                 }
 
-                //将品种也放入进行判断
-                if (!this.FilterTradeUnitByGoods(item.DataObject))
-                {
-                    tradeUnitVisibleList.Add(new Tuple<int, bool>(tradeUnitID, false));
-                    continue;
-                }
-
                 tradeUnitVisibleList.Add(new Tuple<int, bool>(tradeUnitID, true));
             }
 
@@ -363,18 +361,20 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any goods of the unit maps to a code type that is filtered or
-        /// unselected. Goods with an empty or unknown code type are ignored, and a unit without
-        /// goods passes.
-        /// </summary>
-        private bool FilterTradeUnitByCodeType(TradeUnitModel tradeUnitModel)
+        /// Returns false as soon as any goods of the unit maps to a code type entry or a goods
+        /// entry that is filtered or unselected. Both checks share one walk over the goods. An
+        /// empty or unknown code type or code skips only its own check, and a unit without goods
+        /// passes.
+        /// </summary>
+        private bool FilterTradeUnitByGoods(TradeUnitModel tradeUnitModel)
         {
             foreach (var item in tradeUnitModel.Goods)
             {
-                if (!string.IsNullOrEmpty(item.CodeType) && this.TradeUnitsByCodeType.ContainsKey(item.CodeType))
-                {
-                    var val = this.TradeUnitsByCodeType[item.CodeType];
-
+                TradeUnitGroupItem val = null;
+
+                //根据品种类型进行判断
+                if (!string.IsNullOrEmpty(item.CodeType) && this.TradeUnitsByCodeType.TryGetValue(item.CodeType, out val))
+                {
                     //系统禁用了
                     if (val.CheckItem.IsFilter)
                     {
@@ -387,23 +387,10 @@
                         return false;
                     }
                 }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule as FilterTradeUnitByCodeType, but keyed by each goods' Code in
-        /// TradeUnitsByGoods.
-        /// </summary>
-        private bool FilterTradeUnitByGoods(TradeUnitModel tradeUnitModel)
-        {
-            foreach (var item in tradeUnitModel.Goods)
-            {
-                if (!string.IsNullOrEmpty(item.Code) && this.TradeUnitsByGoods.ContainsKey(item.Code))
-                {
-                    var val = this.TradeUnitsByGoods[item.Code];
-
+
+                //将品种也放入进行判断
+                if (!string.IsNullOrEmpty(item.Code) && this.TradeUnitsByGoods.TryGetValue(item.Code, out val))
+                {
                     //系统禁用了
                     if (val.CheckItem.IsFilter)
                     {
